The three button setters repeat the same show-the-button, store-the-text, store-the-callback steps by hand. The comment explaining that configuring a button shows it, and that null text or callbacks are allowed, sits only on the left one. A change to how buttons are configured could reach one button and miss the others. All three should share one definition, with the same results for callers.

Today `SetLeftButton`, `SetCenterButton` and `SetRightButton` each set their own flag to true, copy `text` and `onClick` into their own fields, and return `this`. The bodies match line for line; only the field names differ. The note that ties a button's visibility to configuring it, and says that null text and null callbacks are fine, appears only in the left setter. A reader of the center or right setter has to assume the same rule holds there. Anyone who later changes the rule, for example to keep a button hidden when its text is empty, has to remember to change it in three places.

The clearest fix is one private routine that does the three assignments once. It takes the target flag, text and callback fields by `ref`, and each public setter forwards its own fields to it. C# allows passing instance fields by `ref` from inside the class. That keeps the public fields the panel reads (`leftActive`, `centerText`, `rightOnClick` and the rest) exactly as they are. I could instead store the buttons in an array or a small struct indexed by position, but the panel reads the named fields directly, so that would break it. I keep the three public setters with their names, signatures and chaining, because callers build settings with calls like `new AlertPanelSetting().SetCenterButton("重试", ...)`. The explanatory comment moves into the shared routine, so it now covers all three buttons.

The behaviour stays the same. Take `new AlertPanelSetting().SetCenterButton("重试", cb)`. Both now and after the change, it leaves `centerActive` true, `centerText` "重试", `centerOnClick` cb and the left and right flags false, and it returns the same instance, so the next call in the chain still works. `SetLeftButton(null, null)` still sets `leftActive` true and stores two nulls. The panel still shows the button with empty text and skips the null callback. Calling a setter twice still overwrites the earlier text and callback and leaves the flag true.

The shared routine returns `this`, so each public setter can return its result directly. That keeps the chaining explicit in one place and does not add a separate `return this;` to each setter. Nothing else in the class needs to change. `SetTitle`, `SetDescribe`, `SetDirection` and `Show` are untouched, and the routine goes at the end of the class so the public API reads first.

A test should build a setting with each button setter in turn. It should check that only the matching trio of fields changes, that the flag becomes true even when text and callback are null, and that each setter returns the same instance it was called on.

@@ -47,12 +47,7 @@
     /// <param name="onClick">按钮回调</param>
     public AlertPanelSetting SetLeftButton(string text, Action onClick)
     {
-        // Showing the button here ties its visibility to configuring it. The text and the callback
-        // may be null, and the panel skips a null callback.
-        leftActive = true;
-        leftText = text;
-        leftOnClick = onClick;
-        return this;
+        return SetButton(ref leftActive, ref leftText, ref leftOnClick, text, onClick);
     }
 
     /// <summary>
@@ -62,10 +57,7 @@
     /// <param name="onClick">按钮回调</param>
     public AlertPanelSetting SetCenterButton(string text, Action onClick)
     {
-        centerActive = true;
-        centerText = text;
-        centerOnClick = onClick;
-        return this;
+        return SetButton(ref centerActive, ref centerText, ref centerOnClick, text, onClick);
     }
 
     /// <summary>
@@ -75,10 +67,7 @@
     /// <param name="onClick">按钮回调</param>
     public AlertPanelSetting SetRightButton(string text, Action onClick)
     {
-        rightActive = true;
-        rightText = text;
-        rightOnClick = onClick;
-        return this;
+        return SetButton(ref rightActive, ref rightText, ref rightOnClick, text, onClick);
     }
 
     /// <summary>
@@ -116,4 +105,17 @@
     {
         return App.Ins.PanelMgr.Show<AlertPanel>(this);
     }
+
+    /// <summary>
+    /// 按钮设置的公共逻辑
+    /// </summary>
+    private AlertPanelSetting SetButton(ref bool active, ref string textField, ref Action onClickField, string text, Action onClick)
+    {
+        // Showing the button here ties its visibility to configuring it. The text and the callback
+        // may be null, and the panel skips a null callback.
+        active = true;
+        textField = text;
+        onClickField = onClick;
+        return this;
+    }
 }
